The hierarchy distribution editor does not show or keep the stored cardinalities faithfully. Loading uses a fixed table of row positions, while saving maps rows through the presenter, so the two can drift apart. A stored value the combos cannot show silently displays as "Uno (1)", and pressing OK then overwrites it. The presenter's callbacks for pushing cardinalities to the view do nothing, so the combos never follow presenter updates. The dialog should show exactly the row that would store the current value back, and show no row when none fits. In that case OK should keep the stored value, and presenter pushes should update the combos.

The dialog loads two multiplicities in Inicializar: the origin, through OnObtenerCardinalidadOrigen, and destination index 0, through OnObtenerCardinalidadDestino. It first forces both combos to path "0" and then calls llenarComboBox. That method is a switch from ValorMultiplicidad to hard-coded path strings: MuchosAMuchos goes to "3", UnoAUno to "0", CeroAUno to "1" and UnoAMuchos to "2". Any other value hits no case, so the row-0 preselection stays.

Saving works differently. buttonOk_Clicked takes the hidden second column of the active row, such as "UnoAMuchos" or "CeroAMuchos", and runs it through _editor_presentador.MapearStringAValorMultiplicidad. The dialog therefore holds two independent descriptions of the same correspondence: a switch for reading and the presenter's mapper for writing. They agree only if the mapper happens to turn "Uno" into UnoAUno and "CeroAMuchos" into MuchosAMuchos, which the switch probably assumes. Nothing ties the two together. If the mapper or the row names change, the dialog opens on one row and saves a different value.

The more visible flaw is the fallback. A stored value outside the four cases is displayed as "Uno (1)", with nothing to say the selection is invented. Pressing OK, even without touching the combos, reads row 0 and writes MapearStringAValorMultiplicidad("Uno") through OnAsignarCardinalidadOrigen or OnAsignarCardinalidadDestino. It also writes that value onto the drawing, so opening the editor just to change the criterion can quietly rewrite a cardinality.

The third gap is in the view interface. SetCardinalidadOrigen and SetCardinalidadDestino are empty, marked optional. The presenter is built with this dialog as its view. Whenever it pushes a cardinality, the combos ignore it, while SetNombre already updates the criterion entry. That asymmetry is odd for a view whose whole job is those two combos.

I want one rule for selection: pick the row whose hidden name, passed through MapearStringAValorMultiplicidad, yields the value to show. That rule is exactly the inverse of what OK does, so the row shown is by construction the row that stores the value back. llenarComboBox becomes a walk over the model with GetIterFirst and IterNext, comparing the mapped name with the value. It selects the first match and returns. If no row matches, it sets Active to -1, so the combo honestly shows nothing. The switch and its path strings disappear, and so does the row-0 preselection in Inicializar, whose only purpose was to serve as the fallback.

An unselected combo needs a defined meaning on OK. I keep the value the dialog loaded. Two private fields, _card_origen_actual and _card_destino_actual, hold what Inicializar reads from the presenter, and any later push updates them. A small reader, leerComboBox, returns the mapped value of the active row. If GetActiveIter reports no active row, it returns the stored value. This also removes a latent fault: the present OK handler ignores the result of GetActiveIter and calls GetValue on whatever iter comes back, which only works because a row is always forced active.

I considered keeping the switch and adding a default branch that clears the selection. That would fix the silent fallback but keep two mappings that can disagree. I also considered defining the four rows once in a shared table to remove the duplicated AppendValues blocks. That is tidy but does nothing for correctness, so I leave the two stores as they are. Searching the model through the presenter's own mapper fixes both the fallback and the drift with one mechanism, and it needs no knowledge of which enum members exist.

The two callbacks now record the value in the matching field and, once the combo exists, call llenarComboBox. SetCardinalidadDestino handles only indice_destino 0, because that is the only destination this dialog loads and saves. Other indices are ignored rather than shown in a combo that means something else.

Timing matters because the presenter is created before Build. If EditorPresentador pushed a value from its constructor, the combos would still be null and _editor_presentador would not be assigned yet. So both callbacks check the combo for null and only store the value in that case. Between Build and Inicializar, each combo still holds the empty single-column store from ComboBox.NewText. GetIterFirst returns false there, the loop never reads column 1, and the combo simply gets Active -1. Inicializar then installs the real models and selects from the values it reads itself. A push during those reads would select a row, and Inicializar would immediately select it again for the same or a newer value.

Example: the stored origin is UnoAMuchos. Today the switch picks path "2", the row labelled "Uno a muchos (1..*)", and OK maps "UnoAMuchos" back. With the new code, the walk probably stops at the same third row, since that is the row whose name the mapper turns into UnoAMuchos. OK writes the same value. For every value the mapper reaches from the four names, the visible result is the same as today.

Second example: a stored value matches none of the four rows. Today the combo shows "Uno (1)" and OK stores MapearStringAValorMultiplicidad("Uno"), both in the presenter and in _dibujo.CardinalidadOrigen. With the new code the combo shows no row, and leerComboBox returns _card_origen_actual. OK writes the unchanged value back to the presenter and the drawing, and the criterion change still goes through. If the user does choose a row, that choice is stored as before.

Callers are not affected in signature. The main window and the editor test both construct the dialog from a drawing, and the constructor order of cast, presenter, Build and Inicializar stays the same. The file header comment has to change, because it says OK always maps the selected row. The summaries on llenarComboBox and buttonOk_Clicked, and the Inicializar comment about path "0" staying active, have to be rewritten too, since they describe the removed fallback.

A test should pin down three things. For each of the four rows, a stored value that the mapper produces from that row's name selects that row after construction, and OK stores the same value back. A value that no row maps to leaves the combo with Active -1, and OK stores that same value rather than the "Uno" mapping. Calling SetCardinalidadOrigen or SetCardinalidadDestino with index 0 moves the combo to the matching row, while SetCardinalidadDestino with index 1 leaves both the combo and what OK saves unchanged.

@@ -4,9 +4,11 @@
  * with this dialog as its view, and accepted changes are written both to the presenter and to the
  * JDistribucionDibujo. The constructor must run in the order cast, presenter, Build, Inicializar,
  * because Inicializar uses the widgets Build creates and queries the presenter with the drawing's
- * Id. OK maps each combo's selected row to a ValorMultiplicidad through the model's hidden second
- * column, stores everything, redraws the drawing and destroys the dialog, while Cancel only
- * destroys it.
+ * Id. A stored multiplicity selects the row whose hidden second column MapearStringAValorMultiplicidad
+ * maps back to it, or no row when none does, so loading and saving share one mapping. OK maps each
+ * combo's selected row to a ValorMultiplicidad through that hidden column, or keeps the stored value
+ * when the combo has no active row, stores everything, redraws the drawing and destroys the dialog,
+ * while Cancel only destroys it.
  */
 using System;
 using Gtk;
@@ -64,6 +66,17 @@
 
 		//referencia jerarquia en el dibujo
 		protected JDistribucionDibujo _dibujo;
+
+		/// <summary>
+		/// Last origin cardinality read from or pushed by the presenter; OK keeps it when the
+		/// origin combo has no active row.
+		/// </summary>
+		private ValorMultiplicidad _card_origen_actual;
+
+		/// <summary>
+		/// Same as _card_origen_actual, for destination index 0.
+		/// </summary>
+		private ValorMultiplicidad _card_destino_actual;
 
 		/// <summary>
 		/// Builds the widget tree: a frame with a bold markup title holding three rows (criterion
@@ -283,57 +296,53 @@
 			cboxCardOrigen.Model = modelo_origen;
 			cboxCardDestino.Model = modelo_destino;
 
-			TreeIter iter_origen;
-			TreeIter iter_destino;
-
-			// Path "0" selects the first row as the starting choice, which stays active when
-			// llenarComboBox gets a value it does not map.
-			cboxCardOrigen.Model.GetIterFromString (out iter_origen, "0");
-			cboxCardDestino.Model.GetIterFromString (out	iter_destino, "0");
+			// Each combo selects the row whose hidden name maps back to the stored value, or no
+			// row at all when none does. Only destination index 0 is read here and written in
+			// buttonOk_Clicked.
+			_card_origen_actual = _editor_presentador.OnObtenerCardinalidadOrigen (_dibujo.Id);
+			_card_destino_actual = _editor_presentador.OnObtenerCardinalidadDestino (_dibujo.Id, 0);
 
 			//asignar elemento activo en comboboxes
-			cboxCardOrigen.SetActiveIter (iter_origen);
-			cboxCardDestino.SetActiveIter (iter_destino);
-
-			ValorMultiplicidad primerValorCard = _editor_presentador.OnObtenerCardinalidadOrigen (_dibujo.Id);
-			// Only destination index 0 is read here and written in buttonOk_Clicked.
-			ValorMultiplicidad segundoValorCard = _editor_presentador.OnObtenerCardinalidadDestino (_dibujo.Id, 0);
-
-			llenarComboBox (this.cboxCardOrigen, primerValorCard);
-			llenarComboBox (this.cboxCardDestino, segundoValorCard);
+			llenarComboBox (this.cboxCardOrigen, _card_origen_actual);
+			llenarComboBox (this.cboxCardDestino, _card_destino_actual);
 		
 			// The criterion entry starts with the presenter's name for this Id.
 			entCriterio.Text = _editor_presentador.OnObtenerNombrePorId (_dibujo.Id);
 		}
 	
 		/// <summary>
-		/// Selects the row for a multiplicity by path: MuchosAMuchos goes to row 3, UnoAUno to row
-		/// 0, CeroAUno to row 1 and UnoAMuchos to row 2. Any other value leaves the current
-		/// selection unchanged.
+		/// Selects the row whose hidden name MapearStringAValorMultiplicidad turns into the given
+		/// multiplicity, so the combo shows exactly the row OK would store that value from. When
+		/// no row maps to it, or the model has no rows yet, the combo is left with no active row.
 		/// </summary>
 		private void llenarComboBox (ComboBox combo, ValorMultiplicidad valor)
 		{
 			TreeIter iter;
-			switch (valor) {
-			case ValorMultiplicidad.MuchosAMuchos:
-				// Path strings address rows of the list store, so "3" is the fourth row appended
-				// in Inicializar.
-				combo.Model.GetIterFromString (out iter, "3");
-				combo.SetActiveIter (iter);
-				break;
-			case ValorMultiplicidad.UnoAUno:
-				combo.Model.GetIterFromString (out iter, "0");
-				combo.SetActiveIter (iter);
-				break;
-			case ValorMultiplicidad.CeroAUno:
-				combo.Model.GetIterFromString (out iter, "1");
-				combo.SetActiveIter (iter);
-				break;
-			case ValorMultiplicidad.UnoAMuchos:
-				combo.Model.GetIterFromString (out iter, "2");
-				combo.SetActiveIter (iter);
-				break;
-			}
+			if (combo.Model.GetIterFirst (out iter)) {
+				do {
+					string nombre = (string)combo.Model.GetValue (iter, 1);
+					if (_editor_presentador.MapearStringAValorMultiplicidad (nombre) == valor) {
+						combo.SetActiveIter (iter);
+						return;
+					}
+				} while (combo.Model.IterNext (ref iter));
+			}
+			combo.Active = -1;
+		}
+
+		/// <summary>
+		/// Returns the multiplicity of the active row, or the given stored value when the combo
+		/// has no active row, so OK never replaces a value the combo cannot show.
+		/// </summary>
+		private ValorMultiplicidad leerComboBox (ComboBox combo, ValorMultiplicidad actual)
+		{
+			TreeIter iter;
+			if (!combo.GetActiveIter (out iter)) {
+				return actual;
+			}
+			// Column 1 holds the name, such as "UnoAMuchos", not the label "Uno a muchos (1..*)".
+			string nombre = (string)combo.Model.GetValue (iter, 1);
+			return _editor_presentador.MapearStringAValorMultiplicidad (nombre);
 		}
 
 		void buttonCancel_Clicked (object sender, System.EventArgs e)
@@ -342,26 +351,15 @@
 			this.Destroy ();
 		}
 		/// <summary>
-		/// Reads both selections, stores them and the criterion through the presenter, copies them
-		/// onto the drawing, redraws it and closes the dialog.
+		/// Reads both selections, falling back to the stored value for a combo with no active row,
+		/// stores them and the criterion through the presenter, copies them onto the drawing,
+		/// redraws it and closes the dialog.
 		/// </summary>
 		private void buttonOk_Clicked (object sender, EventArgs e)
 		{
-			TreeIter iter;
-
-			//capturar mutiplicidad origen
-			cboxCardOrigen.GetActiveIter (out iter);		//obtener seleccion
-
-			// Column 1 holds the name, such as "UnoAMuchos", not the label "Uno a muchos (1..*)".
-			string valorcardenlacemodel = (string)cboxCardOrigen.Model.GetValue (iter, 1);
-			ValorMultiplicidad cardOrigen = _editor_presentador.MapearStringAValorMultiplicidad (
-                                                       valorcardenlacemodel);
-
-			cboxCardDestino.GetActiveIter (out iter);		//obtener seleccion
-
-			valorcardenlacemodel = (string)cboxCardDestino.Model.GetValue (iter, 1);
-			ValorMultiplicidad cardDestino = _editor_presentador.MapearStringAValorMultiplicidad (
-                                                        valorcardenlacemodel);
+			//capturar mutiplicidad origen y destino
+			ValorMultiplicidad cardOrigen = leerComboBox (cboxCardOrigen, _card_origen_actual);
+			ValorMultiplicidad cardDestino = leerComboBox (cboxCardDestino, _card_destino_actual);
 	
 			_editor_presentador.OnAsignarCardinalidadOrigen (_dibujo.Id, cardOrigen);
 			_editor_presentador.OnAsignarCardinalidadDestino (_dibujo.Id, 0, cardDestino);
@@ -382,14 +380,31 @@
 
 		#region  IVistaJerarquiaEditor implementacion
 
+		/// <summary>
+		/// Presenter callback that records the origin cardinality and, once the combo exists,
+		/// selects the matching row.
+		/// </summary>
 		public void SetCardinalidadOrigen (ValorMultiplicidad valor)
 		{
-			//opcional
-		}
-
+			_card_origen_actual = valor;
+			if (cboxCardOrigen != null) {
+				llenarComboBox (this.cboxCardOrigen, valor);
+			}
+		}
+
+		/// <summary>
+		/// Presenter callback for a destination cardinality; only index 0, the one this dialog
+		/// edits, is recorded and shown, and other indices are ignored.
+		/// </summary>
 		public void SetCardinalidadDestino (int indice_destino, ValorMultiplicidad valor)
 		{
-			//opcional
+			if (indice_destino != 0) {
+				return;
+			}
+			_card_destino_actual = valor;
+			if (cboxCardDestino != null) {
+				llenarComboBox (this.cboxCardDestino, valor);
+			}
 		}
 
 		/// <summary>
